The weapon's ejection effect never shows. The simulator's weapon code asks for it, but the request does nothing, because the PE_Ejection and PE_EjectionToggled points on the weapon are recognised and then ignored.

Particles authored under those points should stay quiet until an ejection is requested, then play. Weapon code also needs a way to say whether the normal or the toggled ejection point is in use. The normal effect is the default and also serves when a weapon has no toggled one. Switching should stop the effect being left. Weapons without ejection particles must keep working silently, and muzzle flashes must not change.

EmitEjection is meant to play the particles at the weapon's chamber, and it is guarded by a check on psChamber. That field is private, so only this class can fill it, and the natural place is the scan in Awake. There the PE_Ejection branch merely continues and the PE_EjectionToggled branch is empty. So psChamber stays null, the guard always fails and the method returns having done nothing.

This matters because the method is not dead code. SimWeaponManager adds this component, tells it about the suppressor, and calls both EmitMuzzle and EmitEjection. The muzzle half of that contract works and the ejection half is a silent no-op. The fields psChamber and psChamberToggled already describe the intended shape: two effects, one for each named point. What is missing is the wiring between the points, the fields and the play call.

The first decision is where the particles come from. The muzzle flash is instantiated from a prefab under Resources, and I could copy that for the chamber. But I know of no chamber prefab, and inventing a path would make Instantiate fail on a null load in Awake, which would break every weapon that has the point. The safer source is the weapon itself: whatever particle system sits on the point or beneath it. An artist can then give each weapon its own effect, and a bare point simply has none.

FindChamberEffect therefore takes the point's transform and uses GetComponentInChildren, which looks at the object itself first and then below it. It returns a single system, and Play and Stop are called with children included, so an effect built from one parent system with others beneath it behaves as a unit. Two unrelated sibling systems under a bare point would not: only the first would be driven. I accept that and say so in the comment, because one root per effect is also how the muzzle flash is driven.

A found system has to be stopped at once. An authored particle system may well be set to play on awake, and without the stop it would puff as the weapon appears rather than when it ejects. That is a small visible change for any weapon that already has such particles under these points: they no longer run by themselves, including in modes where nobody requests an ejection. That is the behaviour wanted here, since these points exist to serve ejection.

The second decision is how the toggled effect is chosen. The name only tells me that there is a second state, not what puts the weapon into it, so I do not want to guess from the weapon's data inside this class. Weapon code should say so, in the same way it announces a suppressor. UpdateEjection takes a bool, stores it and reselects the active effect. It has no caller yet; until weapon code uses it, the flag stays false and the normal effect is the one that plays.

I considered having EmitEjection take the toggled state as an argument instead. That would force the existing parameterless call to change, or need an overload beside it, and the state would have to be carried along to every shot. Keeping it in the manager leaves the present call compiling as it is and follows the pattern of psActiveMuzzle, so psActiveChamber is a natural companion field.

Selection lives in one private method, SelectChamber, because two moments need it: the end of Awake and each UpdateEjection call. Running it after the loop rather than inside the branches means the order of the children under the root does not matter. It starts from psChamber and moves to psChamberToggled only when the flag is set and that system exists. A weapon with only the normal point therefore still shows something when toggled. The reverse does not hold: a weapon with only the toggled point stays silent until it is toggled, because showing smoke at the wrong port would be worse than showing none.

When the selection really changes, the outgoing system is stopped with its children. Otherwise a longer puff could keep emitting from the old port while the new one is in use. A plain Stop ends emission and leaves particles already in the air to fade, which looks better than clearing them. Calling UpdateEjection twice with the same value changes nothing, since the comparison with the selected system prevents a needless stop in the middle of an effect.

Take a weapon with a particle system under PE_Ejection and none under PE_EjectionToggled. Today the scan hits the continue, psChamber is null and EmitEjection plays nothing. With the new code Awake stores and stops that system, SelectChamber makes it active and EmitEjection plays it. After UpdateEjection(true), psChamberToggled is null, so the same system remains active and the next ejection still shows.

Now give the weapon a system under both points. Today both are ignored and the result is again nothing. With the new code the first EmitEjection plays the one under PE_Ejection. UpdateEjection(true) stops that one and selects the other, so the next EmitEjection plays the system under PE_EjectionToggled, and UpdateEjection(false) brings the first back. If neither point has particles, psActiveChamber is null and the guard returns quietly, exactly as now.

A test should build a root with the two points and pin down those cases: silence after Awake even with play on awake set, the normal effect by default, the toggled effect after the switch, the fallback, and no exception for a bare point. It should also place the toggled point before the normal one, to fix independence from child order. One thing still has to be checked in the assets: the authored systems should not loop, because Play on a looping system would keep smoking after a single shot.

@@ -5,6 +5,10 @@
  * between that flash and a suppressed one spawned under PE_MuzzleSuppressed. EmitMuzzle plays
  * whichever is active, but plays nothing in Range mode while a suppressor is attached. Awake must
  * run first so that detaching can fall back to psMuzzle.
+ *
+ * Awake also picks up the particle systems authored under PE_Ejection and PE_EjectionToggled.
+ * UpdateEjection chooses which of the two is active, and EmitEjection plays it. A weapon without
+ * particles at those points simply shows no ejection effect.
  */
 using UnityEngine;
 
@@ -12,10 +16,12 @@
 public class SimPSManager : MonoBehaviour
 {
 	private ParticleSystem psMuzzle;	// The particle systems on the weapon.
-	private ParticleSystem psChamber;
-	private ParticleSystem psChamberToggled;
+	private ParticleSystem psChamber;	// Authored under PE_Ejection. Null if there is none.
+	private ParticleSystem psChamberToggled;	// Authored under PE_EjectionToggled. Null if there is none.
+	private ParticleSystem psActiveChamber;	// Set to the particle system that we're currently using for ejection.
 	private ParticleSystem psActiveMuzzle;	// Set to the particle system that we're currently using for muzzle flashes.
 
+	private bool ejectionToggled;		// Set by UpdateEjection while the toggled ejection point is in use.
 	private bool suppressorAttached;
 	private bool disableSuppressorInRage;		// Used by the Range to skip the flash while a suppressor is attached.
 
@@ -63,10 +69,28 @@
 				psMuzzle.Stop ();
 				psActiveMuzzle = psMuzzle;
 			} else if (name == "PE_Ejection") {
-				continue;
+				psChamber = FindChamberEffect (t);
 			} else if (name == "PE_EjectionToggled") {
+				psChamberToggled = FindChamberEffect (t);
 			}
 		}
+
+		// Select only after the whole scan, so that the order of the children doesn't matter.
+		SelectChamber ();
+	}
+
+	// Returns the particle system on the ejection point or beneath it, or null if there is none.
+	// An effect made of several systems needs one of them as the parent of the others.
+	private ParticleSystem FindChamberEffect (Transform point)
+	{
+		ParticleSystem effect = (ParticleSystem) point.GetComponentInChildren(typeof(ParticleSystem));
+
+		// Like the muzzle flash, the effect must show only when it is asked for, even if it was
+		// authored to play on awake.
+		if (effect)
+			effect.Stop (true);
+
+		return effect;
 	}
 
 	public virtual void  UpdateSuppressor (bool attaching)
@@ -88,6 +112,29 @@
 		} else psActiveMuzzle = psMuzzle;		
 	}
 
+	// Tells the manager whether the weapon now ejects at its toggled point or at its normal one.
+	public virtual void  UpdateEjection (bool toggled)
+	{
+		ejectionToggled = toggled;
+		SelectChamber ();
+	}
+
+	private void  SelectChamber ()
+	{
+		// The normal effect also serves weapons that have no toggled one.
+		ParticleSystem selected = psChamber;
+
+		if (ejectionToggled && psChamberToggled)
+			selected = psChamberToggled;
+
+		// Stop the effect we're leaving so that both points never emit together. Particles that
+		// are already in the air fade out by themselves.
+		if (psActiveChamber && psActiveChamber != selected)
+			psActiveChamber.Stop (true);
+
+		psActiveChamber = selected;
+	}
+
 	public virtual void  EmitMuzzle ()
 	{
 		// In Range mode, a suppressed weapon shows no flash at all.
@@ -100,7 +147,8 @@
 
 	public virtual void  EmitEjection ()
 	{
-		if (psChamber)
-			psChamber.Play (true);
+		// Null when the weapon has no particles at the ejection point in use.
+		if (psActiveChamber)
+			psActiveChamber.Play (true);
 	}
 }
